Talk playback can be locked internally, but other systems have no way to hold it during a cutscene or a battle intro. The lock also only silences characters. Their waits keep running underneath, so after a long hold everyone with a queued line speaks at once.

Let outside code pause and resume queued talk, and ask whether it is paused. On resume, each character should still have the wait it had left when the pause began, including waits set during the pause. Behaviour when nobody pauses must stay as it is.

The manager already has the idea of a lock. `IsLocked` starts as false, and `ProcessTalkQueues` returns at once while it is true. The property is private in both directions, though, so a cutscene controller or a battle intro has no means of setting it or reading it. The first half of the need is simply a public way in.

The second half is what the lock does to time. `characterNextExecuteTime` stores, for each character, the `Time.time` value at which that character may next speak. Those are absolute times, and `Time.time` keeps advancing while the lock is held. The comment in `ProcessTalkQueues` says as much: timers keep running while locked, and due characters speak on the first call after unlocking. Exposing the flag alone would hand callers a pause that ends in a burst.

Some values make this concrete. Say playback locks at 20.0 with one character due at 23.0 and another at 25.0, and unlocks at 50.0. Under the present lines both entries are long past by then, so both characters speak on the first call, although they were meant to be two seconds apart. With the new lines the unlock moves every entry forward by the 30.0 seconds the lock lasted. They become 53.0 and 55.0, which leaves waits of 3 and 5 seconds, exactly what was left when the lock began.

The shift alone is not enough, because `UpdateCharacterActionTime` can run while playback is locked. It computes `Time.time + nextAction.CountDown`. Called at 40.0 with a countdown of 3, it stores 43.0. If the unlock at 50.0 then added 30.0, the entry would become 73.0, and a 3 second countdown would turn into a 23 second silence. Every entry has to be measured on the same clock before one common offset is right for all of them.

So I introduce a small clock, `TalkTime`, which is `Time.time` when unlocked and stays at `lockStartTime` when locked. `UpdateCharacterActionTime` adds the countdown to that. In the example it stores 23.0 during the lock, and the unlock turns it into 53.0, three seconds after playback resumes. When nothing is locked, `TalkTime` is `Time.time`, so the stored value is the one computed today, and the nearby example of 12.0 plus 3 giving 15.0 still holds.

I considered storing remaining durations instead of absolute times and counting them down on each call. That would remove the need for a shift, but it changes what the dictionary means everywhere it is read or written, and it needs a reliable delta on every pass. Another option is to walk the entries on every locked call and push each one a little. That depends on how often `ProcessTalkQueues` runs, and it drifts if calls are skipped. One offset applied at unlock depends only on two readings of `Time.time`, so I prefer it.

I put the bookkeeping in the setter of `IsLocked` rather than in the public method. Any code inside the class that assigns the property then gets the same treatment, and the start time cannot fall out of step with the flag. If the logic lived only in `SetTalkLocked`, a direct assignment would freeze `TalkTime` at a stale `lockStartTime`. Whether other code in the class assigns `IsLocked` still has to be checked. If it does, its waits will now freeze as well, which is the behaviour being asked for.

Repeated calls need care. Locking at 20.0 and again at 30.0 must not restart the measurement, or the first ten seconds would be lost and waits would come out short. Unlocking twice must not shift twice. The setter returns early when the value is unchanged, which covers both. I do not count nested locks: two systems that lock independently share one flag, and the first unlock releases it. A counter would support that, but one forgotten release would silence everybody, so a plain flag with a readable state is the safer start. `IsTalkLocked` lets a caller see whether someone else already holds the lock.

A character whose entry is already past when the lock begins deserves a mention. With an entry of 18.0, a lock at 20.0 and an unlock at 50.0, the new value is 48.0, still two seconds in the past. That character may speak on the first call after resuming, which is correct, because it had no wait left. I do not invent a new delay for it. The promise is that a pause neither uses up nor adds to a wait, and clamping overdue entries to some later moment would break it.

The lock governs playback from the queue and nothing more. Setting it does not empty any queue, and a bubble that has already started is not touched, since the setter only handles times. I say this in the summary of `SetTalkLocked`, because a caller staging a cutscene might otherwise expect the screen to clear. `Initialize` does not touch the flag either, so a lock taken before it runs stays in force until someone releases it.

The shift copies the keys with `ToList` before writing values back, since assigning through the indexer during a live enumeration of the dictionary can throw on some runtimes. The cost is one pass over the characters per unlock, which is trivial. Several comments also have to follow the new behaviour. The description of `characterNextExecuteTime` must say how entries are measured during a lock, and the remark in `ProcessTalkQueues` about timers running on becomes false and is rewritten.

A test should pin the two numeric cases above: waits of 3 and 5 seconds survive a 30 second lock, and a countdown of 3 set in the middle of a lock gives 3 seconds after it ends. It should also lock twice and unlock twice and expect a single shift measured from the first lock. An overdue character should still be due on resuming. Finally, with no lock taken at all, the stored time should equal the current time plus the countdown, which protects every caller that never pauses.

@@ -6,6 +6,8 @@
  * countdown. ProcessTalkQueues then plays the head task once that time has passed and sets a new
  * random time. Initialize must run first, because the enqueue and removal paths read
  * currentMode.SaveData.
+ * SetTalkLocked pauses and resumes playback. The waits stand still during a pause, so on resuming
+ * each character still has the wait it had left when the pause began.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,46 @@
         private Dictionary<long, List<TalkTask>> characterTalkQueues { get; set; } = new();
         /// <summary>
         /// Holds the Time.time value at which a character may next speak; a character with no entry
-        /// here is skipped by ProcessTalkQueues, however full its queue.
+        /// here is skipped by ProcessTalkQueues, however full its queue. While IsLocked is true the
+        /// entries are measured against the frozen TalkTime; unlocking moves them all forward by
+        /// the length of the lock.
         /// </summary>
         private Dictionary<long, float> characterNextExecuteTime { get; set; } = new();
 
         // ------------------------------ 核心状态3:当前行为状态 ------------------------------
         private GameMode Mode { get; set; } = GameMode.Explore;
         /// <summary>
-        /// While true, ProcessTalkQueues returns without playing anything.
-        /// </summary>
-        private bool IsLocked { get; set; } = false;
+        /// While true, ProcessTalkQueues returns without playing anything and the waits in
+        /// characterNextExecuteTime stand still.
+        /// </summary>
+        private bool IsLocked
+        {
+            get => isLocked;
+            set
+            {
+                // A repeated lock keeps the first start time, and a repeated unlock shifts nothing.
+                if (isLocked == value) return;
+
+                if (value)
+                {
+                    lockStartTime = Time.time;
+                }
+                else
+                {
+                    // For example, a lock from 20.0 to 50.0 moves an entry of 23.0 to 53.0.
+                    ShiftNextExecuteTimes(Time.time - lockStartTime);
+                }
+                isLocked = value;
+            }
+        }
+        private bool isLocked = false;
+        // 本次锁定开始的时间（仅锁定期间有效）
+        private float lockStartTime = 0f;
+        /// <summary>
+        /// The clock that waits are measured on: Time.time normally, and the moment the lock began
+        /// while IsLocked is true.
+        /// </summary>
+        private float TalkTime => isLocked ? lockStartTime : Time.time;
 
         // ------------------------------ 对话优先级（数值越大优先级越高）------------------------------
         public static readonly int TalkPriority_Normal = 0;      // 普通对话优先级（事件/探索）
@@ -86,6 +118,36 @@
         }
 
         /// <summary>
+        /// 查询对话播放当前是否已锁定
+        /// </summary>
+        public bool IsTalkLocked => IsLocked;
+
+        /// <summary>
+        /// 锁定/解锁对话播放（用于过场、战斗开场等需要安静的场景）。
+        /// Only playback from the queues is held back: queued lines are kept, and a bubble that has
+        /// already started is left alone. There is one shared lock, so a single unlock releases it
+        /// however many times it was set.
+        /// </summary>
+        /// <param name="locked">true=锁定，false=解锁</param>
+        public void SetTalkLocked(bool locked)
+        {
+            IsLocked = locked;
+        }
+
+        /// <summary>
+        /// 将所有角色的下次执行时间整体后移
+        /// </summary>
+        /// <param name="offset">后移时长（秒）</param>
+        private void ShiftNextExecuteTimes(float offset)
+        {
+            // Keys are copied first so the loop can write the new times back.
+            foreach (long key in characterNextExecuteTime.Keys.ToList())
+            {
+                characterNextExecuteTime[key] += offset;
+            }
+        }
+
+        /// <summary>
         /// An unknown world state returns early and leaves the current mode as it was, calling
         /// neither Exit nor Enter.
         /// </summary>
@@ -128,7 +190,9 @@
             }
 
             // 3. 计算新的下次执行时间（基于角色生物钟）
-            float newNextExecuteTime = Time.time + nextAction.CountDown;
+            // TalkTime equals Time.time unless talk is locked. A countdown set during a lock counts
+            // from the start of the lock, so the shift on unlocking leaves it at its full length.
+            float newNextExecuteTime = TalkTime + nextAction.CountDown;
 
             // 5. 新增/更新定时器（兼容无缓存角色）
             if (characterNextExecuteTime.ContainsKey(characterId))
@@ -267,8 +331,8 @@
         /// </summary>
         private void ProcessTalkQueues()
         {
-            // Timers keep running while locked, so due characters speak on the first call after
-            // unlocking.
+            // Waits stand still while locked, so after unlocking only characters that were already
+            // due when the lock began may speak on the first call; the others finish their wait.
             if (IsLocked) return; // 战斗未开始，不执行对话更新
 
             // 1. 管理所有角色的对话队列
